The listing summary always shows its holding items in material number order. On a long list, the largest holdings, which weigh most in the total above, are hard to pick out. Let the user tap the holding quantity header to see the largest quantities first, and tap the material header to go back. The header that sets the order should be underlined. The screen should still open in material number order.

The screen takes the holding items from the response, orders them once by `material_number`, and hands the result to a `ListingSummaryAdapter`. Nothing afterwards changes that order. The holding total sits next to the inventory total, so someone who sees the two disagree probably wants to start with the items that contribute most. At present that means scrolling through the whole list and comparing quantities by eye.

The column headers are the natural control, because they already exist as text views and need no layout change. I wire two of them: the material header for today's order and `lblGoverningQunatityHeader` for quantity, since the matching total is the sum over the holding items. The audit header stays inert, because inventory items appear only in their total and the list has no audit quantity to sort on. Another approach would be to ask the controller for sorted data, but the full list is already in memory, so another call would only add delay and a way to fail. Reversing the order on a second tap would also be possible, but smallest first has no clear use here, so each header gives one fixed order.

Sorting and filling the list move into one method used by both the first display and the taps, so the opening order and the order after returning to it cannot drift apart. Take three holding items: "10" with 2.5, "11" with 40 and "9" with 40. Today they show as 10, 11, 9, because material numbers compare as strings, and that remains the opening order. After a tap on the quantity header they show as 11, 9, 10. The two equal quantities fall back to the same string comparison, which keeps the result predictable instead of leaving ties to whatever order the controller delivers.

Without a visible sign, a user could not tell which order is in force, particularly when both orders happen to agree. I therefore underline the active header through `PaintFlags`, setting or clearing only the underline bit so the other paint flags survive. This does mean the material header is underlined as soon as the list appears. The taps are attached only once the items have been obtained, so an early tap does nothing instead of working on missing data. Each tap sets a fresh adapter, which should put the list back at its top, where the largest quantity now is. `OrderBy` and `OrderByDescending` build new sequences, so the list inside the response is never reordered.

A test should pin down the opening order, the descending quantity order with its tie rule, and the return to the opening order from the material header. It should also check that exactly one of the two headers is underlined at each step, and that neither total changes when the order does. An empty holding list should simply give an empty list in both orders.

@@ -26,6 +26,28 @@
     [Activity(Label = "ListingSummary", Icon = "@drawable/icon", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ListingSummary : LNGActivity
     {
+        // Fills the list with the holding items, either by material number or by quantity with the
+        // largest first, and underlines the header of the column that sets the order.
+        private void ShowHoldingItems(List<CustomerInventoryItem> holdingItems, bool sortByQuantity)
+        {
+            // Material numbers compare as strings, so "10" comes before "9". When sorting by
+            // quantity they only decide between equal quantities.
+            var sortedItems = sortByQuantity
+                ? holdingItems.OrderByDescending(x => x.quantity).ThenBy(x => x.material_number).ToList()
+                : holdingItems.OrderBy(x => x.material_number).ToList();
+            FindViewById<ListView>(Resource.Id.SummaryListView).Adapter = new ListingSummaryAdapter(this, sortedItems);
+
+            UnderlineHeader(FindViewById<TextView>(Resource.Id.lblMaterialDescriptionHeader), !sortByQuantity);
+            UnderlineHeader(FindViewById<TextView>(Resource.Id.lblGoverningQunatityHeader), sortByQuantity);
+        }
+
+        private void UnderlineHeader(TextView header, bool underline)
+        {
+            header.PaintFlags = underline
+                ? header.PaintFlags | PaintFlags.UnderlineText
+                : header.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
         public override async void OnBackPressed()
         {
 
@@ -79,10 +101,12 @@
                 FindViewById<TextView>(Resource.Id.lblGoverningTotalQuantity).Text = ((List<CustomerInventoryItem>)response["HoldingItems"]).Sum(x => x.quantity).ToString("n3");
                 FindViewById<TextView>(Resource.Id.lblAuditTotalQuantity).Text = ((List<CustomerInventoryItem>)response["InventoryItems"]).Sum(x => x.quantity).ToString("n3");
                 // Only holding items are listed, and inventory items appear only in their total.
-                // The sort compares material numbers as strings, so "10" comes before "9".
-                var customerHoldingItems = ((List<CustomerInventoryItem>)response["HoldingItems"]).OrderBy(x => x.material_number).ToList();
-                var listViewSummary = FindViewById<ListView>(Resource.Id.SummaryListView);
-                listViewSummary.Adapter = new ListingSummaryAdapter(this, customerHoldingItems);
+                // The list opens in material number order. A tap on the material header or on the
+                // holding quantity header sorts it by that column.
+                var customerHoldingItems = (List<CustomerInventoryItem>)response["HoldingItems"];
+                ShowHoldingItems(customerHoldingItems, false);
+                FindViewById<TextView>(Resource.Id.lblMaterialDescriptionHeader).Click += (sender, eventArgs) => ShowHoldingItems(customerHoldingItems, false);
+                FindViewById<TextView>(Resource.Id.lblGoverningQunatityHeader).Click += (sender, eventArgs) => ShowHoldingItems(customerHoldingItems, true);
             }
             catch (Exception ex)
             {
